The download list's context menu claims Delete and Ctrl+A as soon as the control is built, and nothing lets the hosting form give them up. A host that needs those keys for something else, or does not want a stray Delete press to run a menu command, has no supported way to say so. Let a host switch the list's menu shortcuts off and on again while the program runs, and from the designer too. The entries themselves must stay in the menu and keep working when clicked. Lists that set nothing should behave exactly as today.

The menu setup writes two keys straight into its entries. modifiedLabel gets Keys.Delete and createdLabel gets Keys.A combined with Keys.Control, both as literals in the middle of InitializeComponent. The entries are linked to clearMenuItem and deleteCommand through KryptonCommand, so the key and the click presumably end in the same Execute handler. After that nothing in these lines looks at the shortcuts again, and they are simply part of how the control is born.

That is awkward for whoever hosts the list. The main form holds the control in an internal field called downloader, and the parameterless constructor runs InitializeComponent, so by the time the form has a reference the keys are already taken. To release them the form would have to reach into the menu entries, whose names say little about what they do: the entry carrying Delete is called modifiedLabel, and its command is clearMenuItem. A host should not need to know that.

I want one boolean on the control, MenuShortcutsEnabled, true by default. When it goes to false both entries get Keys.None; when it goes back to true they get their usual keys again. The switch covers the pair because the need is the same for both: the host wants the keyboard left alone. The commands and their handlers are not touched, so choosing an entry with the mouse still goes through the same KryptonCommand as before.

The obvious alternative is a pair of Keys properties, one per entry, so a host could remap as well as disable. I decide against it. It would make me publish a name for each entry, accept any combination a caller passes, and work out what happens when both are given the same key. Nothing in this code asks for remapping. A boolean answers the actual gap, and per-entry keys could still be added later without breaking it.

Another route would be to disable the commands, in the way primaryTextBox.Enabled is already set to false during setup. That is wrong here, because it would grey out the entries as well as silence the keys, and the entries have to stay usable by mouse. It could also collide with UpdateControlStates or similar code, which probably manages enabled states on its own. Changing only ShortcutKeys keeps the two concerns apart.

The keys now have to be known in two places, at setup and when the switch is turned back on. I therefore give them names as private constants, DeleteEntryShortcut and ControlAEntryShortcut, and let both places use them. InitializeComponent keeps its two assignments exactly where they are, with the same values, so the order of setup does not move. The backing field starts as true through its initializer, which runs before the constructor body, so the field and the freshly built entries agree from the first moment.

Take a list that never sets the option. Today modifiedLabel.ShortcutKeys ends up as Keys.Delete and createdLabel.ShortcutKeys as Keys.A | Keys.Control, and with the new code they end up the same, since the constants hold those values. Now take a host that sets MenuShortcutsEnabled to false after construction. Today there is no such member to set and both keys stay bound. With the new code both entries hold Keys.None, and setting the option to true afterwards restores Keys.Delete and Keys.A | Keys.Control.

Assigning the value the option already has returns early and leaves the entries alone, so a host can set it freely from a focus or state handler. The property is meant for the UI thread like the rest of the control, and I add no marshalling for it. With DefaultValue(true) the designer should write the property into a form only when someone turns it off, so existing forms should not gain a line. Category and Description come from System.ComponentModel, whose ISupportInitialize is already used here.

One limit deserves to be plain. The control also attaches key handlers of its own, as the comment at the top says, and this option governs only the menu shortcuts. If OnKeyDown reacts to Delete or Ctrl+A itself, that reaction stays, and it still has to be checked whether it does. I keep the wording of the property narrow for that reason: it speaks of the context menu's shortcuts and does not promise a list that ignores the keyboard. The two comments that describe the bindings also get a mention of the switch, because the bindings are no longer permanent.

A test should build the control and pin the default: the option reads true and the two entries carry their present keys. Then it should set false and expect Keys.None on both, and set true and expect the original pair, which guards against the restore path drifting from setup. A last check should confirm that with the option off, modifiedLabel still has clearMenuItem as its KryptonCommand and createdLabel still has deleteCommand, so the entries keep working by mouse.

@@ -4,7 +4,8 @@
  * item to a command whose Execute event runs a handler, and attaches drag, key and mouse handlers
  * to the grid. All of this runs between BeginInit/SuspendLayout and EndInit/ResumeLayout. The
  * static helpers each cast an untyped argument and do one set, call or read, or return one
- * localized string.
+ * localized string. MenuShortcutsEnabled lets the host release the menu's two shortcut keys and
+ * take them back later; the menu entries themselves are not affected by it.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +28,8 @@
 	{
 		/// <summary>
 		/// Items get their text from numbered resource lookups, and commands from LocalizedStrings
-		/// or helpers. Delete is bound to modifiedLabel and Ctrl+A to createdLabel. primaryTextBox
+		/// or helpers. Delete is bound to modifiedLabel and Ctrl+A to createdLabel; both bindings
+		/// start on, and MenuShortcutsEnabled can turn them off afterwards. primaryTextBox
 		/// starts disabled, headerLabel starts hidden, and the root menu's YOv0EMU3Kh7 cancel event
 		/// runs UpdateControlStates.
 		/// </summary>
@@ -119,7 +121,7 @@
 			this.primaryTextBox.Text = LocalizedStrings.Remove;
 			this.primaryTextBox.Execute += new EventHandler(this.OnDeleteClicked);
 			this.modifiedLabel.KryptonCommand = this.clearMenuItem;
-			this.modifiedLabel.ShortcutKeys = Keys.Delete;
+			this.modifiedLabel.ShortcutKeys = DeleteEntryShortcut;
 			this.modifiedLabel.Text = Resources2.ResourceStrings.GetString2(106586);
 			this.clearMenuItem.Text = LocalizedStrings.Delete;
 			this.clearMenuItem.Execute += new EventHandler(this.OnRefreshTick);
@@ -160,7 +162,7 @@
 			SetCommandText(this.emailTextBox, Resources2.ResourceStrings.GetString2(106552));
 			AddExecuteHandler(this.emailTextBox, new EventHandler(this.ApplyTitleChange));
 			this.createdLabel.KryptonCommand = this.deleteCommand;
-			this.createdLabel.ShortcutKeys = (Keys.A | Keys.Control);
+			this.createdLabel.ShortcutKeys = ControlAEntryShortcut;
 			SetText2(this.createdLabel, Resources2.ResourceStrings.GetString2(106746));
 			SetCommandText(this.deleteCommand, GetCommandText());
 			AddExecuteHandler(this.deleteCommand, new EventHandler(this.OnResizeOverlay));
@@ -216,6 +218,52 @@
 		}
 
 		/// <summary>
+		/// Shortcut of modifiedLabel while MenuShortcutsEnabled is true.
+		/// </summary>
+		private const Keys DeleteEntryShortcut = Keys.Delete;
+
+		/// <summary>
+		/// Shortcut of createdLabel while MenuShortcutsEnabled is true.
+		/// </summary>
+		private const Keys ControlAEntryShortcut = (Keys.A | Keys.Control);
+
+		private bool menuShortcutsEnabled = true;
+
+		/// <summary>
+		/// Whether the context menu answers to its Delete and Ctrl+A shortcuts. Turning this off
+		/// only releases the keys: the entries stay in the menu and keep their commands. Key
+		/// handlers attached to the grid itself are not covered.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Indicates whether the context menu's shortcut keys are active.")]
+		public bool MenuShortcutsEnabled
+		{
+			get
+			{
+				return this.menuShortcutsEnabled;
+			}
+			set
+			{
+				if (this.menuShortcutsEnabled == value)
+				{
+					return;
+				}
+				this.menuShortcutsEnabled = value;
+				this.ApplyMenuShortcuts();
+			}
+		}
+
+		/// <summary>
+		/// Gives both entries their usual keys, or Keys.None while the shortcuts are off.
+		/// </summary>
+		private void ApplyMenuShortcuts()
+		{
+			this.modifiedLabel.ShortcutKeys = this.menuShortcutsEnabled ? DeleteEntryShortcut : Keys.None;
+			this.createdLabel.ShortcutKeys = this.menuShortcutsEnabled ? ControlAEntryShortcut : Keys.None;
+		}
+
+		/// <summary>
 		/// A non-CollectionItem argument throws InvalidCastException here, and null throws
 		/// NullReferenceException on the assignment.
 		/// </summary>
